SaveImage spells out the same failure result by hand at every point where an upload is refused or goes wrong. Give that failure shape a single definition so the exits cannot drift apart, while callers keep getting the same codes and messages as today.

SaveImage has four failure exits: empty content, a file over 1 MB, an extension other than .PNG or .JPG, and an exception caught while saving. Each one sets returndata to -1, sets returnmessage to its own text and returns backs. Only the text differs, yet the two keys and the code are repeated every time. A misspelt key or a forgotten code in one copy would still compile, and a caller that checks returndata would probably take that failure for a success.

I want one small private method that takes backs and the message, marks the result as failed and hands it back, so each exit becomes a single return statement. Another way would be to collect a message in a local variable and fill in the result once after all the checks, but the size and extension checks rely on early returns, and the catch block would still need its own handling. Passing in the existing backs, rather than building a fresh object, also means that whatever it already holds is left as it is, just as now.

The conditions, their order and the message texts do not move. With a ContentLength of 0, the present lines give -1 and "上传的文件不存在或没有内容。", and the new ones give the same pair through the shared method. With a ContentLength of 1048577 both give -1 and "上传文件过大。", while 1048576 still passes that check because the comparison is strictly greater. A file named photo.jpeg, with an acceptable size, is still refused with the extension message.

The catch block keeps logging before it reports, and its returnmessage still joins the fixed prefix with e.Message. A test should pin the returndata and returnmessage pair for each of the three refusals, plus one where SaveAs throws, since that exit composes its text at run time. The new method stays private because it only serves this result shape, so nothing changes for callers.

@@ -40,16 +40,12 @@
             //文件的有效性验证
             if (FileInfo.ContentLength == 0)
             {
-                backs["returndata"] = -1;
-                backs["returnmessage"] = "上传的文件不存在或没有内容。";
-                return backs;
+                return SetFailure(backs, "上传的文件不存在或没有内容。");
             }
             // Files over 1,048,576 bytes are rejected; exactly 1 MB is allowed.
             if (FileInfo.ContentLength > 1 * 1024 * 1024)
             {
-                backs["returndata"] = -1;
-                backs["returnmessage"] = "上传文件过大。";
-                return backs;
+                return SetFailure(backs, "上传文件过大。");
             }
             //limit types
             string ext = System.IO.Path.GetExtension(FileInfo.FileName).ToUpper();
@@ -57,9 +53,7 @@
             // rejected.
             if (ext != ".PNG" && ext != ".JPG")
             {
-                backs["returndata"] = -1;
-                backs["returnmessage"] = "上传的文件为非.png或.JPG文件。";
-                return backs;
+                return SetFailure(backs, "上传的文件为非.png或.JPG文件。");
             }
 
             //创建文件目录
@@ -86,10 +80,16 @@
                 // Exceptions become a -1 result, so callers only need to read returndata and
                 // returnmessage.
                 LogUtils.LogToTxt("图片上传失败，原因：" + e.Message);
-                backs["returndata"] = -1;
-                backs["returnmessage"] = "图片上传失败，原因：" + e.Message;
-                return backs;
+                return SetFailure(backs, "图片上传失败，原因：" + e.Message);
             }
+            return backs;
+        }
+
+        /// <summary>将返回结果标记为失败</summary>
+        private static IHashObject SetFailure(IHashObject backs, string message)
+        {
+            backs["returndata"] = -1;
+            backs["returnmessage"] = message;
             return backs;
         }
     }
